In unidirectional PTZ mode the camera can be left moving on its own. When the joystick comes back to rest, the last command the timer sends is the joystick's peak speed, and no stop ever follows. The same happens when a mouse drag ends, and when the form is cleaned up mid-move, because the timer is simply stopped. A joystick move that a mouse drag interrupts can also come back afterwards with stale speeds. Every unidirectional move should end with the camera being told to stop, including when the form closes.

The timer handler drives unidirectional PTZ. While `m_bMousePtzUnidirMove` is set, each tick turns the offset between press and pointer into a pan and tilt speed and passes it to `MousePtzUnidirMode`. While `m_bJoystickPtzUnidirMove` is set, each tick passes the joystick's peak speeds, the `...DirSpeedForce` fields. Once `m_bJoystickPtzMustStop` is seen, the handler clears the joystick flag and zeroes the speeds. In both branches the only thing the camera ever receives is a speed, and the handler has no notion of "the move just ended, say so".

That is the cause. Take the joystick with forces (30, 0, 0) and `m_bJoystickPtzMustStop` set. The present tick sends (30, 0, 0), then clears everything. On the next tick neither flag is set, so nothing is sent. The last word the camera heard is "pan at 30", and unless some other code happens to send a stop, it keeps panning.

The mouse has the same shape. Press at (100, 100) in a 400 by 300 window and drag to (200, 100). Then `nHalfWidth` is 200, `nPan` is -(100)·100/200 = -50 and `nTilt` is 0, so each tick sends (-50, 0, 0). When the drag ends, whatever code ends it probably just clears `m_bMousePtzUnidirMove`. The timer then falls silent with the camera still at -50. Rather than count on every place that ends a move to remember a stop, I want the timer, which sent the speed, to be the one that takes it back.

So I track one fact: whether the last unidirectional step sent left the camera moving. I add a private bool, `m_bUnidirPtzMoving`, declared in this partial and set to false in the constructor next to the other initial values. After each mouse step it becomes true if `nPan` or `nTilt` is non-zero. After each joystick step it becomes true if any of the three forces is non-zero. I compare the fields against 0 inline rather than passing them through a helper with int parameters. That way the code does not depend on the exact numeric type of the force fields; the comparison works for whichever type they are.

The handler gains a third branch. When neither move is active but `m_bUnidirPtzMoving` is still true, it sends (0, 0, 0) and clears the flag. This covers the joystick coming to rest and the drag being released with one rule. In the mouse example, the first tick after the release sends (0, 0, 0) instead of nothing. In the joystick example, the tick that sees `m_bJoystickPtzMustStop` still sends (30, 0, 0), and the following tick sends the stop.

That ordering is deliberate. I could send the stop on the same tick as the peak. But the peak exists so that a quick flick of the stick still moves the camera, and a peak followed at once by a stop would cancel it. Letting the peak run for one timer period keeps that behaviour and only adds the missing end. If the last step was already (0, 0, 0), for example a drag whose pointer is back at the press point, the flag is false and no extra stop goes out.

The clearing code of the joystick branch moves into a small private method, `EndJoystickPtzMove`, because two more places need exactly the same reset. It does what the branch did before: it clears `m_bJoystickPtzUnidirMove` and zeroes the three forces and the three speeds. Like the old block, it leaves `m_bJoystickPtzMustStop` alone. That flag is probably owned by the joystick callback, and resetting it here could swallow the next rest event.

`Cleanup` is the second hole. It stops the timer and destroys the callback helpers and the live viewer. If a drag or joystick move is running at that moment, no tick will ever reach the stop branch, so the camera keeps its last speed after the form is gone. Before the helpers and viewer are destroyed, `Cleanup` now clears `m_bMousePtzUnidirMove` and ends the joystick move. If the last step was a move, it sends (0, 0, 0) and then clears `m_bUnidirPtzMoving`.

`Cleanup` is documented as safe to run more than once, and the forms call it from their own cleanup paths. On a second run `m_pLiveViewer` is already null, and `MousePtzUnidirMode` probably sends through the live viewer. So the stop is only sent while `m_pLiveViewer` is not null, and the moving flag is cleared either way, so a second run does nothing new. The summary of `Cleanup` changes to say that it also stops a unidirectional move still running.

The third hole is a drag that starts while a joystick move is active. The mouse branch comes first in the handler, so during the drag the joystick branch never runs and its `m_bJoystickPtzMustStop` is never looked at. After the drag, the joystick branch would wake up and send its old peak speeds once more, even though the stick has long been released. `MousePtzMoveBegin`, in the unidirectional case, now ends the joystick move before setting `m_bMousePtzUnidirMove`. The camera is already moving, and the drag's first tick replaces the speed, so no stop is needed there. If the stick really is still held, the joystick callback will probably start a fresh move with current values.

I considered a guard inside `MousePtzUnidirMode` itself, or inside the code that ends a drag. Both sit outside this part of the class, and neither knows about the joystick peak or about `Cleanup` stopping the timer. The timer is the single place that turns moves into commands, so the bookkeeping belongs next to it.

Nothing changes outside unidirectional mode. `MousePtzMoveBegin` and `MousePtzMove` still send commands 1 and 2 through `Module1.SendMousePtzCommand` exactly as before. `m_bUnidirPtzMoving` is only ever set by unidirectional steps, so it stays false there and the new branch never fires. The speeds computed for the mouse and the joystick, the clamping to -100 and 100, and the call to `OnTimer` first on each tick are untouched. Callers in the derived forms keep the same signatures: `MousePtzMoveBegin`, `MousePtzMove` and the protected `Cleanup`.

The summary of the timer handler gains one sentence. It now says that the first tick after a move ends sends a stop, because the last step was a speed. The constructor's new line follows the existing style of an initial value with a short comment.

A test should record the sequence of `MousePtzUnidirMode` calls. A joystick move with forces (30, 0, 0) that then hits must-stop should give (30, 0, 0) followed by (0, 0, 0), and nothing after that. A drag from (100, 100) to (200, 100) in a 400 by 300 window should give (-50, 0, 0) on each tick and (0, 0, 0) on the first tick after the drag ends. `Cleanup` during a drag should send one (0, 0, 0), and a second `Cleanup` should send nothing. A drag begun during a joystick move should, once released, be followed by a single stop and no replay of the joystick's peak.

@@ -11,6 +11,10 @@
 
 public partial class CVstConfigCamForm
 {
+    // Whether the last unidirectional PTZ step sent to the camera was a move, so that the
+    // camera still has to be told to stop once the drag or the joystick move ends.
+    private bool m_bUnidirPtzMoving;
+
     public unsafe CVstConfigCamForm()
     {
         bool bInitialized = false;
@@ -34,6 +38,8 @@
             this.m_nLastPanPos = -1;
             this.m_nLastTiltPos = -1;
             this.m_nLastZoomPos = -1;
+            // No unidirectional step has been sent yet.
+            this.m_bUnidirPtzMoving = false;
             this.Load += new EventHandler(this.CVstConfigCamForm_Load);
             this.FormClosed += new FormClosedEventHandler(this.CVstConfigCamForm_FormClosed);
             bInitialized = true;
@@ -48,7 +54,8 @@
     }
 
     /// <summary>
-    /// Stops the timer and frees the live objects; safe to run more than once.
+    /// Stops the timer, stops a unidirectional PTZ move still running and frees the live
+    /// objects; safe to run more than once.
     /// </summary>
     protected new unsafe void Cleanup()
     {
@@ -56,6 +63,15 @@
         {
             this.m_pTimer.Stop();
         }
+        // With the timer stopped no tick ends the move any more, so the camera is told to stop
+        // here, while the live viewer still exists.
+        this.m_bMousePtzUnidirMove = false;
+        EndJoystickPtzMove();
+        if (this.m_bUnidirPtzMoving && this.m_pLiveViewer != null)
+        {
+            MousePtzUnidirMode(0, 0, 0);
+        }
+        this.m_bUnidirPtzMoving = false;
         CVideoCallbackHelper.Destroy(this.m_pVideoCallbackHelper);
         this.m_pVideoCallbackHelper = null;
         CNotifyCallbackHelper.Destroy(this.m_pNotifyCallbackHelper);
@@ -92,7 +108,12 @@
         if (!bUnidirJoystickMode())
             Module1.SendMousePtzCommand(this.m_pLiveViewer, 1, x, y, x, y, nWidth, nHeight);
         else
+        {
+            // The drag takes over from a joystick move still in progress; left as it is, its
+            // stale peak speeds would be sent again once the drag ends.
+            EndJoystickPtzMove();
             this.m_bMousePtzUnidirMove = true;
+        }
         GC.KeepAlive(this);
     }
 
@@ -112,7 +133,8 @@
     /// <summary>
     /// Every tick runs OnTimer, then a unidirectional move in progress sends its next step: a
     /// mouse drag the direction from the press to the pointer (half the window is full speed), a
-    /// joystick its peak speeds, until the joystick is back at rest.
+    /// joystick its peak speeds, until the joystick is back at rest. On the first tick after a
+    /// move has ended the camera is sent a stop, since the last step it got was a speed.
     /// </summary>
     private void m_pTimer_Tick(object sender, EventArgs e)
     {
@@ -125,21 +147,38 @@
             int nPan = Math.Max(-100, Math.Min(100, -(this.m_nMousePtzX2 - this.m_nMousePtzX1) * 100 / nHalfWidth));
             int nTilt = Math.Max(-100, Math.Min(100, (this.m_nMousePtzY2 - this.m_nMousePtzY1) * 100 / nHalfHeight));
             MousePtzUnidirMode(nPan, nTilt, 0);
+            this.m_bUnidirPtzMoving = nPan != 0 || nTilt != 0;
         }
         else if (this.m_bJoystickPtzUnidirMove)
         {
             MousePtzUnidirMode(this.m_nJoystickPtzPanDirSpeedForce, this.m_nJoystickPtzTiltDirSpeedForce, this.m_nJoystickPtzZoomDirSpeedForce);
+            this.m_bUnidirPtzMoving = this.m_nJoystickPtzPanDirSpeedForce != 0 || this.m_nJoystickPtzTiltDirSpeedForce != 0 || this.m_nJoystickPtzZoomDirSpeedForce != 0;
             if (this.m_bJoystickPtzMustStop)
             {
-                this.m_bJoystickPtzUnidirMove = false;
-                this.m_nJoystickPtzPanDirSpeedForce = 0;
-                this.m_nJoystickPtzTiltDirSpeedForce = 0;
-                this.m_nJoystickPtzZoomDirSpeedForce = 0;
-                this.m_nJoystickPtzPanDirSpeed = 0;
-                this.m_nJoystickPtzTiltDirSpeed = 0;
-                this.m_nJoystickPtzZoomDirSpeed = 0;
+                // The peak speeds run for this tick; the next tick sends the stop.
+                EndJoystickPtzMove();
             }
         }
+        else if (this.m_bUnidirPtzMoving)
+        {
+            // The drag was released or the joystick came to rest after a moving step.
+            MousePtzUnidirMode(0, 0, 0);
+            this.m_bUnidirPtzMoving = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the joystick's unidirectional move and clears its peak and current speeds.
+    /// </summary>
+    private void EndJoystickPtzMove()
+    {
+        this.m_bJoystickPtzUnidirMove = false;
+        this.m_nJoystickPtzPanDirSpeedForce = 0;
+        this.m_nJoystickPtzTiltDirSpeedForce = 0;
+        this.m_nJoystickPtzZoomDirSpeedForce = 0;
+        this.m_nJoystickPtzPanDirSpeed = 0;
+        this.m_nJoystickPtzTiltDirSpeed = 0;
+        this.m_nJoystickPtzZoomDirSpeed = 0;
     }
 
     /// <summary>
